After a batch that touches several tables or mixes operations, LastResultInfo describes only the last group that ran. Keys and errors from every earlier group are gone by the time anyone queries it, so a failed insert can go unnoticed because a later update succeeded.

LastResultInfo should cover every item run so far in the batch. Since keys from different tables would then sit side by side, each row should also say where it came from, in two columns named TargetTable and Operation (INSERT, UPDATE, DELETE or UPSERT). The result state handed over for each group should keep describing that group alone.

The batch runs group by group, and each pass of the outer loop starts with three new lists, successes, errors and keys. Once the group's items have run, LastResultInfo is dropped and rebuilt from those lists. The existing comment above that block states the consequence plainly: with several groups the table ends up holding only the last group's rows. The cause is the lifetime of the lists. They die with the group, so the rebuild has nothing older to write.

Take two inserts into [dbo].[Orders] that return keys 101 and 102, and one update on [dbo].[Customers] that returns no key, with the insert group running first. Today the table holds two rows after the first group and one row after the second, a null key with Success "true". Keys 101 and 102 are lost. With lists that live as long as the run, the second rebuild writes three rows: 101 and 102 marked [dbo].[Orders] and INSERT, then the null key marked [dbo].[Customers] and UPDATE.

The failure case matters more. If the second insert in that example fails, its row has Success "false" and is present only until the update group finishes. A caller who queries the table after the batch sees one successful row and has no hint of the failure. Afterwards the failed row is still there, second of three, and it carries its table and operation as well.

The smallest way to get this is to declare the lists once, before the loop over groups, and leave the rebuild where it is. The loop that fills the table already runs over everything in successes, so it picks up earlier groups without changing its bounds. Because the lists remain local to ExecuteOperation, a later run starts empty and nothing leaks from one batch into the next.

I considered publishing once, after the last group. That would write each row a single time, but it changes what is in the table while the batch is still running. A statement in a later group can probably read LastResultInfo today and find the previous group's keys, and I don't want to take that away. The other option is to create the table for the first group and only append afterwards, but that relies on nothing else replacing the table while items execute, which I would have to check. Rebuilding each time avoids both questions. The price is repeated inserts: three groups of 100 items write 100, 200 and then 300 rows. The number of groups is bounded by distinct table and operation pairs, so I accept that.

The result state needs care, because its loop also starts at zero and runs to successes.CountItems(). With longer lists it would hand the Customers group the Orders rows too. So I record the list length at the start of each group and begin that loop there. In the example groupStart is 0 for the inserts and 2 for the update, so the state still receives two rows and then one, as it does now.

Once rows from several groups share a table, a bare key is ambiguous: 101 could belong to either table, and an update with a null key says nothing at all. That is why I add TargetTable and Operation. The table name comes from the group's target table in its bracketed form, so items whose spelling of the name differs within a group all show the group's spelling. The operation is derived from each item's own statement. Both are noted before the item runs, so a failing item is labelled just like a successful one and all five lists stay aligned.

The operation name uses the statement types directly. Only insert, update, delete and upsert statements are accepted into a batch, so upsert can be the remaining case. The two new fields are set on the row without being declared as columns, which is how Success is already handled. I set them before the key, so that if the configured key column happens to be called Operation or TargetTable, the key value is written last and still wins.

Callers will notice two things. A batch with several groups leaves more rows than before, in the order the groups ran, which need not be the order in which statements were added. Even a batch with a single group gains the two extra fields on each row, though its row count stays the same. The constructor is untouched, so the data adapter that creates a BatchExecutor from its connection needs no change.

A test should run a batch with at least two groups and a failing item in the first, then check that LastResultInfo has one row per item with the right TargetTable, Operation and Success. It should also check that the result state for the second group holds only that group's rows, since that is where a wrong starting index would show. Finally, running a second batch on the same executor should leave only the second batch's rows in the table.

@@ -83,6 +83,31 @@
         }
 
         /// <summary>
+        /// Gives the operation name shown in the LastResultInfo rows. The checks follow the same
+        /// order as those in AddBatch.
+        /// </summary>
+        private static string GetOperationName(SqlStatement statement)
+        {
+            if (statement is SqlInsertStatement)
+            {
+                return "INSERT";
+            }
+
+            if (statement is SqlUpdateStatement)
+            {
+                return "UPDATE";
+            }
+
+            if (statement is SqlDeleteStatement)
+            {
+                return "DELETE";
+            }
+
+            // AddBatch accepts only four statement kinds, so what remains is an upsert.
+            return "UPSERT";
+        }
+
+        /// <summary>
         /// Groups run one after another, and items within a group run in stored order. A failing
         /// item does not stop the rest; it only marks its own entry as failed.
         /// </summary>
@@ -91,6 +116,14 @@
             int verbosity = context.GetVerbosity();
             BatchGroup[] array = GetGroupsByOperation(timeout);
             BatchGroup[] array2 = array;
+            // These are parallel lists indexed alike, and they span all groups of the batch. Every
+            // item adds one entry to each list whether it succeeds or fails, so entry j describes
+            // the same item in all five.
+            ItemList<bool> successes = new ItemList<bool>();
+            ItemList<DetailedException> errors = new ItemList<DetailedException>();
+            ItemList<string> keys = new ItemList<string>();
+            ItemList<string> tableNames = new ItemList<string>();
+            ItemList<string> operations = new ItemList<string>();
             for (int i = 0; i < array2.Length; i++)
             {
                 BatchGroup no = array2[i];
@@ -102,16 +135,16 @@
                 // to label it in the output rows. It falls back to "Id" when none is configured.
                 string text = SnowflakeDataAccess.GetKeyColumnName(null, context);
                 text = (!Utilities.IsNullOrEmpty(text) ? text : "Id");
-                // These are parallel lists indexed alike. Both the success path and the failure
-                // path add one entry to each list per item, so entry j describes the same item in
-                // all three.
-                ItemList<bool> successes = new ItemList<bool>();
-                ItemList<DetailedException> errors = new ItemList<DetailedException>();
-                ItemList<string> keys = new ItemList<string>();
+                // This group's entries in the batch-wide lists begin at groupStart.
+                int groupStart = successes.CountItems();
+                string tableName = no.GetTargetTable().GetFullName('[', ']');
                 BatchItem[] array3 = no.GetItems();
                 BatchItem[] array4 = array3;
                 foreach (BatchItem nP in array4)
                 {
+                    // Noted before the item runs, so a failing item is labelled as well.
+                    tableNames.Add(tableName);
+                    operations.Add(GetOperationName(nP.GetParser().GetStatement()));
                     DataStatementBase statement = null;
                     IResultSet resultSet = null;
                     Exception ex;
@@ -188,8 +221,8 @@
                     }
                 }
 
-                // LastResultInfo is dropped and rebuilt inside the per-group loop, so with several
-                // groups it ends up holding only the last group's rows.
+                // LastResultInfo is dropped and rebuilt after every group from the batch-wide
+                // lists, so it always holds the rows of all groups run so far.
                 BulkRowsTable cache = context.GetQueryCache();
                 if (cache != null)
                 {
@@ -204,11 +237,15 @@
                     {
                         new ColumnInfo(text, 16, 255)
                     });
-                    // Every row carries the key and a Success value. Failed rows also carry the
-                    // error's context as ErrorStatusCode and its message as ErrorMessage.
+                    // Every row carries the target table, the operation, the key and a Success
+                    // value. Failed rows also carry the error's context as ErrorStatusCode and its
+                    // message as ErrorMessage.
                     for (int j = 0; j < successes.CountItems(); j++)
                     {
                         ResultRow oMap = RecordFactory.CreateEmpty();
+                        // Set ahead of the key, so a key column of the same name keeps its value.
+                        oMap.SetField("TargetTable", tableNames.GetItem(j));
+                        oMap.SetField("Operation", operations.GetItem(j));
                         oMap.SetField(text, keys.GetItem(j));
                         if (successes.GetItem(j))
                         {
@@ -229,9 +266,10 @@
                 if (state2 != null)
                 {
                     // Unlike the cache rows, these rows have no Success field: a successful item
-                    // gets only its key, and a failed one gets only the error fields.
+                    // gets only its key, and a failed one gets only the error fields. They also
+                    // cover this group alone, hence the start at groupStart.
                     ItemList<ResultRow> rows = new ItemList<ResultRow>();
-                    for (int k = 0; k < successes.CountItems(); k++)
+                    for (int k = groupStart; k < successes.CountItems(); k++)
                     {
                         ResultRow oMap2 = RecordFactory.CreateEmpty();
                         if (successes.GetItem(k))
